PAN and UniqueIDNumber on the Form15H/15G details are kept exactly as typed. A value in small letters, or with spaces at the ends or between groups, is therefore held as a different string from the same identifier written cleanly. The two UniqueIDNumber values on the basic and income details can then disagree, and the untidy PAN is what gets saved. Both identifiers should always read back in capitals with no white space, in both classes. An unset value must stay null, and nothing should be rejected for its length or pattern.

The PAN setter and the two UniqueIDNumber setters assign the incoming string straight to the field, and the getters hand it back untouched. The comment above the _pan field says as much: there is no format check and the value is stored as given. That is harmless while every source supplies a clean string, but nothing in these classes makes it so. Values of this sort probably arrive from typed input or pasted cells, where small letters and stray spaces are ordinary.

The cause is that these two properties carry identifiers but treat them as free text. A PAN is issued in capitals without spaces, so neither case nor spacing tells two of them apart. As strings in C#, though, "abcde1234f" and "ABCDE1234F" are unequal. I treat UniqueIDNumber the same way. It appears on both BasicDetails and IncomeDetails, so an ordinary string comparison between the two objects fails as soon as one side was typed less carefully than the other.

Take a PAN set to " abcde1234f ", with one space at each end. Today the property reads back those same twelve characters, and the SQL layer passes basic.PAN directly as the @PAN parameter, so the spaces and small letters go with it. With the new setter the property reads back "ABCDE1234F", ten characters, and that is what the parameter receives. A PAN that is already "ABCDE1234F" comes out identical, so clean data sees no difference.

For UniqueIDNumber, suppose the basic details get "g000000001 201516" and the income details get "G000000001201516". At present the two properties return two different strings and an equality check between them is false. Afterwards both return "G000000001201516". This is why both classes have to change together: cleaning only one side would turn some pairs that match today, because they are untidy in the same way, into pairs that do not.

I want the rule in the setters rather than at each place that reads or saves the values. The setter is the point every assignment through the property goes through, including object initialisers, so a caller cannot forget it. Doing it in the getter would also give clean output, but it would repeat the work on every read and leave the field holding something other than what the property reports. Three setters need exactly the same behaviour, so one small internal helper in the same namespace serves them all and keeps the two classes from drifting apart.

Trimming alone would be shorter, but it misses a space typed between groups, as in "ABCDE 1234F", which is just as meaningless as one at the end. So I walk the characters, skip anything char.IsWhiteSpace accepts and append the rest. That also covers tabs and the non-breaking space that often comes along with pasted text. For capitals I use char.ToUpperInvariant, because the culture-sensitive version turns a small i into a dotted capital under Turkish settings, and an identifier must not depend on the machine's regional options.

Null needs its own branch. An unset property reads as null today, and code that assigns null should still get null back, so the helper returns it before touching the length. An empty string stays empty. A string of nothing but spaces becomes empty, which is a visible change, but such a value never identified anybody, and empty describes it more honestly than blanks do.

I am deliberately not turning this into validation. Throwing on a wrong length or pattern would be a much larger change: rows already saved with an odd PAN would probably fail on loading, before anyone had the chance to correct them. A malformed value such as "abc" therefore becomes "ABC" and is still accepted. The comment on _pan has to be reworded, since "stored as given" stops being true while "no format check" remains true, and the property summaries should tell callers what they will read back.

FinYearTan stays as it is, even though its field sits just above _pan. It is sent as a parameter of its own and probably serves to match saved rows, so altering its spelling might make existing records harder to find. A similar point still has to be checked for UniqueIDNumber: if some query looks rows up by it, a row saved earlier with inner spaces would not match the cleaned value. I accept that, because saving an untidy identifier is the fault itself, and an old row that is loaded and saved again through these properties picks up the clean form.

Tests should pin both classes, not only the helper's effect through one of them. I would set a PAN with small letters, outer spaces and an inner space and expect "ABCDE1234F", and assign differently written forms of one UniqueIDNumber to a BasicDetails and an IncomeDetails and expect equal strings. Beyond that, null in must give null out, an already clean value must come back unchanged, and a short malformed PAN must be accepted without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Jalsano.Framework;
 
 namespace Jalsano.TDS.BusinessObjects.Form15GH
@@ -60,7 +61,8 @@
         /// </summary>
         private string _finYearTan;
         /// <summary>
-        /// No format check on the value; it is stored as given.
+        /// No format check on the value; it is only put into capitals and freed of white space when
+        /// it is set.
         /// </summary>
         private string _pan;
         private int _rtBranchID;
@@ -184,11 +186,13 @@
 
         /// <summary>
         /// Decalre to record the UniqueIDNumber
+        /// The value is held in capitals and without white space, as in IncomeDetails, so that the
+        /// two can be compared.
         /// </summary>
         public string UniqueIDNumber
         {
             get { return _uniqueIDNumber; }
-            set { _uniqueIDNumber = value; }
+            set { _uniqueIDNumber = Form15GHIdentifier.Normalise(value); }
         }
 
         /// <summary>
@@ -256,11 +260,13 @@
 
         /// <summary>
         /// Decalre to record the PAN
+        /// The value is held in capitals and without white space; its length and pattern are not
+        /// checked.
         /// </summary>
         public string PAN
         {
             get { return _pan; }
-            set { _pan = value; }
+            set { _pan = Form15GHIdentifier.Normalise(value); }
         }
 
         /// <summary>
@@ -272,6 +278,40 @@
             set { _rtBranchID = value; }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Puts the identifiers of Form15H/15G (PAN and UniqueIDNumber) into one written form, so that
+    /// the same identifier is always held as the same string.
+    /// </summary>
+    internal static class Form15GHIdentifier
+    {
+        /// <summary>
+        /// Returns the identifier in capitals and without any white space, inner spaces included.
+        /// The length and the pattern of the identifier are not checked.
+        /// </summary>
+        /// <param name="value">Identifier as typed or loaded; may be null.</param>
+        /// <returns>The identifier in its one written form, or null when value is null.</returns>
+        internal static string Normalise(string value)
+        {
+            // An identifier that is not given stays null.
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    // Invariant, so that the result does not depend on the regional settings.
+                    result.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return result.ToString();
+        }
     }
 
     /// <summary>
@@ -347,11 +387,13 @@
 
         /// <summary>
         /// Decalre to record the UniqueIDNumber
+        /// The value is held in capitals and without white space, as in BasicDetails, so that the
+        /// two can be compared.
         /// </summary>
         public string UniqueIDNumber
         {
             get { return _uniqueIDNumber; }
-            set { _uniqueIDNumber = value; }
+            set { _uniqueIDNumber = Form15GHIdentifier.Normalise(value); }
         }
 
         /// <summary>
